Listing columns leaves the ETag and Id URL settings switched off on the command after it finishes or fails. A later base column listing on the same instance can then lose its Id and Etag columns. The settings should be off only during the listing.

Execute calls Initialize, sets UseETags and UseIdUrl to false, applies ContextInitializer to Payload and runs LoadColumns. Nothing puts the two flags back, so a choice meant for one listing stays as state on the object. That matters because the method is declared with new: a call through a ColumnMetadataCommand reference reaches the base Execute, which probably relies on the same flags to decide whether Id and Etag columns appear. Whether Initialize resets them on each run still has to be checked, but this method should not depend on that.

I want to remember both values right after Initialize and restore them in a finally block. Reading them after Initialize rather than before matters, because Initialize may set them from the context, and those are the values the instance should end up with. Simply assigning true at the end would be wrong for an instance that had either flag off to begin with. Replacing new with an override would change which method base-typed callers reach, which is a different behaviour altogether.

Suppose Initialize leaves both flags true. Today they are false during LoadColumns and still false after Execute returns; with the restore they are false during LoadColumns and true afterwards. If UseETags is true, UseIdUrl is false and LoadColumns throws, today the instance keeps false and false, whereas the finally block gives back true and false and the exception still reaches the caller. The listing itself runs the same calls in the same order with the same flag values, so its columns and IsKey results should not move.

The operation registry holds this class as a type, so instances are probably created per call and the leak shows only when one is reused. I should also check that no code reads the flags after Execute expecting false. A test should run Execute through IOperation, then through a base reference on the same object, and compare the second result with that of a fresh instance, plus one case where loading fails. Whatever ContextInitializer does to Payload stays as it is.

@@ -12,16 +12,26 @@
         /// <summary>
         /// Declared with new, but the class lists IOperation again, so calls through IOperation
         /// reach this method; calls through a ColumnMetadataCommand reference still reach the base
-        /// Execute.
+        /// Execute. The ETag and Id URL flags are off only while this method runs; on return or on
+        /// an exception they go back to the values Initialize left, so a later base Execute on the
+        /// same instance does not inherit them.
         /// </summary>
         public new void Execute(OperationContext context) {
             Initialize(context);
             // Both flags are set before LoadColumns, which reads them when adding Id and Etag
             // columns and when deciding each column's IsKey.
-            UseETags = false;
-            UseIdUrl = false;
-            ContextInitializer.Apply(context, Payload);
-            LoadColumns(context);
+            // They are read after Initialize, which may set them, and restored even on failure.
+            var savedUseETags = UseETags;
+            var savedUseIdUrl = UseIdUrl;
+            try {
+                UseETags = false;
+                UseIdUrl = false;
+                ContextInitializer.Apply(context, Payload);
+                LoadColumns(context);
+            } finally {
+                UseETags = savedUseETags;
+                UseIdUrl = savedUseIdUrl;
+            }
         }
         
         public new string GetHelpText() {
